When a new order is clicked on the brass telegraph, the engage flash lights the detent the lever is leaving, not the one it is being sent to. The telegraph also lights the first order as the one in force when the selected value matches none of the orders. Both tell the player something untrue. The flash should appear on the clicked order's detent and stay with that order if the list changes while it fades, vanishing if the order is gone. An unmatched selection should light no marker or label, with the lever still resting on the first detent.

The telegraph has several things that point at an order: the lever, the gold marker, the highlighted label and the engage flash. Their vertical positions are all built from an index times `DetentPitch`, so each is only as truthful as the index it is given. Two of those indices are wrong in ways a player would see, and both come from the same helper, `IndexOfSelected`.

The first fault is in `Throw`. Once the refusals are past, it sets `_flashPos = IndexOfSelected()`, and the trailing comment calls that the socket the engage flash lands on. At that moment `Widget.Selected` is still the old order, because the lever moves only when the owner rebuilds with a new `Selected`. So the flash is pinned to the detent being left. The comment on the field even says so: it holds the order that was selected when the label was clicked. The two comments disagree, and an engage flash makes sense only at the place where the lever engages.

Take three orders with the first selected, and click the third. Today `_flashPos` becomes 0 and the flash is drawn at 18 + 0 * 44, which is 18 px. The lever, once the owner rebuilds, heads for a padding of 13 + 2 * 44, or 101 px, and the marker for 20 + 2 * 44, or 108 px. The burst goes off at the top of the plate while the lever glides to the bottom. With the thrown order as its source, the flash is drawn at 18 + 2 * 44, which is 106 px, straddling the detent line at 108 px.

The second fault is in the helper itself. It raises any negative index to 0, and its comment explains this as parking the lever on the first detent when the selection is unknown. That is a sensible place for the lever, which has to sit somewhere. But `Build` feeds the same clamped number to the marker and to `current` in the label loop, so an unknown selection also lights the first detent and treats the first label as the standing order.

That display is false, and it contradicts the click handling. On an enabled telegraph, `Throw` refuses an order only when it is already the selected one, and an unmatched selection is not equal to the first order. So the player sees the first order shown as in force, clicks it, and it is accepted as a fresh throw. The clamp belongs to the lever alone.

So I want the lookup to report the truth and let each use decide what a miss means. `DetentOf` takes an order and returns whatever `AtlasUi.IndexOf` gives, negative when the order is not listed. `Build` keeps that raw value in `index` and derives `leverIndex` with `Math.Max(0, index)` for the padding only. The marker is added only when `index` is zero or more. The label loop needs no new condition, because `i == index` can never hold for a negative index.

With three orders and a selection that is none of them, the present code gets index 0: marker at 20 px in `GoldBright` if enabled, first label current, lever at 13 px. Under the new lines `index` is negative, presumably -1, so there is no marker, no label is current, and the lever still rests at 13 px. When the selection does match, `index` and `leverIndex` are equal and the marker and lever land exactly where they do now.

For the flash, the smallest repair would be to store the index of the clicked order in `_flashPos`. I prefer to store the order itself. `OnChanged` follows the throw, and an owner is free to answer it with a rebuild that passes a different list of orders. A stored index would then point at whatever order now occupies that slot, for as long as the fade lasts. Holding the value in `_flashOrder` and looking it up as the flash is drawn keeps the light with the order that was thrown.

That lookup can miss if the thrown order has been dropped from the list, so the builder returns the same empty `SizedBox` it uses at rest. Without that check a miss of -1 would put the flash at 18 - 44, or -26 px, above the top of the stack. The lookup sits after the resting check, so `_flashOrder` is never read before a first throw has set it; that is why `default!` is a safe initial value for an unconstrained `T`. Walking a handful of orders per animation frame costs nothing worth caching.

I also considered starting the flash when the new `Selected` arrives rather than on the click. That would tie the burst strictly to an adopted order, but it would also flash for changes the player did not make and would delay the response to the click. The trade-off I accept is that an owner which ignores the throw leaves a brief flash on a detent the lever never reaches. That still answers the click honestly: it shows which order was asked for.

Passing the loop index from the label's tap handler into `Throw` is another route I decided against. A `for` variable captured by a lambda is shared across iterations, so it would need its own copy, and it would give the flash a different source of position from the lever. If two entries ever carried equal values, the lever would go to whichever one the lookup finds, and the flash ought to go there too. One lookup for all of them settles that.

Nothing changes for callers at the type level. The route dossier builds an `AtlasTelegraph<VoyagePolicy>`, and the constructor and public properties keep their shape. If its policy is always among the orders it passes, which is probably the case but worth checking, the only difference there is where the flash appears. The file's opening comment, the class summary and the field's comment all describe the old behaviour, so they have to be brought into line as well.

A test should pin the flash first. With three orders and the first selected, tap the third label, advance partway through the fade, and expect the flash at 106 px rather than 18. Repeating it with the owner reordering the list inside `OnChanged` should show the flash at the thrown order's new detent, and dropping that order should show no flash at all.

The second group covers the selection. With a value outside the list, there should be no 36 px marker and no label treated as current, while the lever padding is still 13 px. Tapping the first label in that state should report the first order and flash on its detent, and rebuilding with it selected should bring the marker back at 20 px. A matched selection at each index guards against the clamp being lost or misapplied.

@@ -2,9 +2,11 @@
  * Draws a vertical plate of detents with a lever that slides to the selected order, and a column
  * of clickable order labels beside it; every position is a multiple of DetentPitch, so detent,
  * lever, marker, flash and label rows line up by index. A label tap goes through Throw, which
- * refuses when disabled or already selected, and otherwise restarts the flash controller at the
- * selected detent, plays the throw sound and calls OnChanged. The lever itself moves only when the
- * owner rebuilds with a new Selected, at which point AnimatedPadding eases it over 240 ms.
+ * refuses when disabled or already selected, and otherwise restarts the flash controller on the
+ * detent of the order just thrown, plays the throw sound and calls OnChanged. The lever itself
+ * moves only when the owner rebuilds with a new Selected, at which point AnimatedPadding eases it
+ * over 240 ms. A Selected that is not among the orders leaves the lever parked on the first detent
+ * with no marker and no highlighted label, since none of the orders is then in force.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,10 @@
 /// <summary>
 /// The brass order telegraph: a plate with one detent per order and a lever that glides
 /// to the selected detent, with the order labels beside it. Clicking another order's
-/// label plays "ui_toggle", fires an engage flash behind the lever and reports the order
-/// through OnChanged; clicking the current order or a disabled telegraph plays
-/// "ui_error". A disabled telegraph shows its reason in a tooltip.
+/// label plays "ui_toggle", fires an engage flash on that order's detent and reports the
+/// order through OnChanged; clicking the current order or a disabled telegraph plays
+/// "ui_error". When Selected is none of the orders, the lever rests on the first detent
+/// and no order is lit. A disabled telegraph shows its reason in a tooltip.
 /// </summary>
 public class AtlasTelegraph<T> : StatefulWidget
 {
@@ -67,10 +70,12 @@
         private bool _hovered;
         private AnimationController? _flash;
         /// <summary>
-        /// Detent index the flash is drawn on, captured in Throw before OnChanged so it is the
-        /// order that was selected when the label was clicked.
+        /// The order the flash is drawn for, captured in Throw. It is kept as a value and looked
+        /// up whenever the flash is drawn, so the flash stays with its order if the owner answers
+        /// OnChanged with a different list of orders. Only read while the flash runs, so the
+        /// default is never looked up.
         /// </summary>
-        private int _flashPos;
+        private T _flashOrder = default!;
 
         public override void InitState()
         {
@@ -86,7 +91,10 @@
 
         public override Widget Build(BuildContext context)
         {
-            var index = IndexOfSelected();
+            // Negative when Selected is none of the orders: no marker or label is lit then, and
+            // only the lever, which has to rest somewhere, falls back to the first detent.
+            var index = DetentOf(Widget.Selected);
+            var leverIndex = Math.Max(0, index);
             var disabled = !Widget.Enabled;
 
             // Children are added back to front: track, detent slots, flash, lever, then the
@@ -116,9 +124,14 @@
                 // box so nothing is drawn.
                 if (t <= 0f || t >= 1f) // resting as a SizedBox
                     return new SizedBox(0f, 0f);
+                // The orders may have changed since the throw; an order that is no longer listed
+                // has no detent left to light.
+                var flashIndex = DetentOf(_flashOrder);
+                if (flashIndex < 0)
+                    return new SizedBox(0f, 0f);
                 // The 6 px flash starts 2 px above the detent line and so straddles it; its alpha
                 // falls as (1 - t) * 0.8, e.g. 0.6 at t = 0.25.
-                return new Positioned(left: 20, top: 18 + _flashPos * DetentPitch,
+                return new Positioned(left: 20, top: 18 + flashIndex * DetentPitch,
                     width: 32, height: 6,
                     child: new Container(new BoxStyle
                     {
@@ -129,7 +142,7 @@
                     }));
             }));
             // The lever: slow easing over the track.
-            detents.Add(new AnimatedPadding(EdgeInsets.Only(0, 13 + index * DetentPitch, 0, 0), TimeSpan.FromMilliseconds(240), Curves.EaseOutBack,
+            detents.Add(new AnimatedPadding(EdgeInsets.Only(0, 13 + leverIndex * DetentPitch, 0, 0), TimeSpan.FromMilliseconds(240), Curves.EaseOutBack,
                 child: new SizedBox(72, 26, child: new Stack(
                     // The lever's boss cheek and its handle.
                     new Positioned(left: 31, top: 9, width: 10, height: 17, child: new Container(new BoxStyle
@@ -148,12 +161,17 @@
                         BoxShadows = AtlasUi.RestShadow
                     }))))));
             // The marker is wider than a plain detent slot (36 px from left 18 against 28 px from
-            // 22), so it overhangs the slot by 4 px on both sides at the selected index.
-            detents.Add(new Positioned(left: 18, top: 20 + index * DetentPitch, width: 36, height: 2,
-                child: new Container(new BoxStyle
-                {
-                    Color = disabled ? AtlasPalette.BurnishedGold.WithAlpha(0.25f) : AtlasPalette.GoldBright
-                })));
+            // 22), so it overhangs the slot by 4 px on both sides at the selected index. It is left
+            // out when Selected is none of the orders, so the parked lever does not pass for a
+            // standing order.
+            if (index >= 0)
+            {
+                detents.Add(new Positioned(left: 18, top: 20 + index * DetentPitch, width: 36, height: 2,
+                    child: new Container(new BoxStyle
+                    {
+                        Color = disabled ? AtlasPalette.BurnishedGold.WithAlpha(0.25f) : AtlasPalette.GoldBright
+                    })));
+            }
 
             var labels = new List<Widget>(Widget.Orders.Count);
             for (var i = 0; i < Widget.Orders.Count; i++)
@@ -161,6 +179,7 @@
                 // A disabled telegraph drops the link cursor but keeps the tap handler, so clicks
                 // still reach Throw and sound the refusal.
                 var order = Widget.Orders[i];
+                // No label is current when Selected is none of the orders, as index is negative.
                 var current = i == index;
                 // Each label row is 44 px tall, so the rows step in the same pitch as the detents.
                 labels.Add(new SizedBox(height: DetentPitch, child:
@@ -217,7 +236,9 @@
                 AtlasSounds.Play("ui_error", 0.15f); // already on that order
                 return;
             }
-            _flashPos = IndexOfSelected(); // the socket the engage flash lands on
+            // The flash lands on the detent the lever is being sent to, not the one it is leaving.
+            // Widget.Selected is still the old order here, since the owner has not rebuilt yet.
+            _flashOrder = value;
             // Forward from 0 restarts the flash even if a previous one is still running, so quick
             // successive throws each show a full fade.
             _flash!.Forward(0); // the behind-the-lever engage burst
@@ -228,9 +249,10 @@
         }
 
         /// <summary>
-        /// Any negative index from AtlasUi.IndexOf is raised to 0, so an unknown selection parks
-        /// the lever on the first detent.
+        /// Detent index of an order in the current list, negative when it is not listed. Lever,
+        /// marker, label highlight and flash all take their position from this lookup, so they
+        /// agree on where an order sits; each use decides for itself what a missing order means.
         /// </summary>
-        private int IndexOfSelected() => Math.Max(0, AtlasUi.IndexOf(Widget.Orders, Widget.Selected));
+        private int DetentOf(T order) => AtlasUi.IndexOf(Widget.Orders, order);
     }
 }
